The options string accepted by the Appium self-test only overrides iterations, concurrency, max error lines, verbose, the config file and udids. Everything else means writing a JSON file. Changing the error mode, the per-device timeout or the run name for a single run is awkward. Unrecognised pairs such as "timeout=120" are silently ignored, so a user can believe a setting took effect when it did not.

The options string should also accept the run name, test timeout, error mode and log capture mode, and should be able to turn off log capture on error. Invalid values should fail loudly, as bad numbers already do.

`AppiumSelfTestConfiguration.Parse` splits the options string on commas into a `HashSet<string>`. It reads an optional config file named by "config=" and then applies a fixed set of overrides: `GetOptionInt32` for "iterations", "concurrency" and "maxerrorlines", `flags.Contains("verbose")` for verbose, and the "udid-" pairs, which feed `TestCases`. Any other entry in the set is never examined. A user who writes "errormode=Continue" or "timeout=120" gets no error and no effect. `ErrorMode` stays `StopDevice` and `TestTimeoutSeconds` stays 600 unless a config file says otherwise.

These settings are exactly the ones most often changed for a single run. The tester uses `TestTimeoutSeconds` in `cts.CancelAfter`. It checks `ErrorMode == AppiumSelfTestErrorMode.Continue` to decide whether to keep going after a failure. It switches on `LogCaptureMode`, and it checks `LogCaptureOnError` before capturing logs after an error. `Name` feeds the "{name}" variable of the output path template. Each of these today needs a JSON file to be written, even for a one-off tweak. That is out of proportion to flags that already exist for iterations and concurrency.

I will extend `Parse` in the same style rather than invent a new mechanism. The options are "name=<value>", "timeout=<seconds>", "errormode=<mode>", "logcapture=<mode>" and a bare "nologcaptureonerror" flag. The names are lowercase, like "maxerrorlines", because `GetOptionString` matches with a case-sensitive `StartsWith`. The overrides run after the config file is read, so, as with the existing options, the options string wins over the file.

"timeout" reuses `GetOptionInt32` unchanged. A non-numeric value throws `FormatException` from `int.Parse`, the same as "iterations=ten" does today. I considered rejecting non-positive values. The file-based setting has never been validated, though, and checking only the option would be an inconsistent half-measure, so I leave range checking alone.

"name" reads the string directly and applies it only when it is non-empty. "name=" splits into two parts, the second empty, so `GetOptionString` returns "" rather than null. Writing that into `Name` would leave "{name}" empty in the output path. That seems worse than keeping the current name, so `string.IsNullOrEmpty` guards it. The "=" limitation also carries over: "name=a=b" yields null from `GetOptionString` and keeps the existing name, as the comment on `GetOptionString` already describes for "config".

The two enum settings need a new helper, `GetOptionEnum<T>`, shaped like `GetOptionInt32`. It returns the default when the option is absent and parses otherwise. I use `Enum.TryParse` with ignoreCase so that "errormode=continue" and "errormode=Continue" both work. That mirrors how forgiving the `StringEnumConverter` reading of the JSON file is about the textual form.

`Enum.TryParse` also accepts numeric strings, so "errormode=7" would succeed with an undefined value. I therefore also require `Enum.IsDefined`. On failure the helper throws an `ArgumentException` that names the option and lists `Enum.GetNames` for the type. Failing loudly matches the `int.Parse` behaviour of the numeric options, and the list tells the user what is valid without reading code. I declare `T result` before the call rather than inline, to stay within the language features the file already relies on. The constraint `where T : struct` is required by `Enum.TryParse<TEnum>`.

"nologcaptureonerror" is written as `config.LogCaptureOnError &= !flags.Contains(...)`. It mirrors the existing `config.Verbose |= flags.Contains("verbose")`. A flag can only move a setting away from its default, so its absence never undoes what the file configured. `LogCaptureOnError` defaults to true, so the useful direction is off, and the flag is named for that.

Two examples make the change concrete. Take "iterations=3,errormode=Continue,timeout=120" with no config file. Today this gives `Iterations` 3, `ErrorMode` `StopDevice` and `TestTimeoutSeconds` 600, with the last two pairs silently dropped. With the new parsing it gives 3, `Continue` and 120. Now take "errormode=bogus". Today it is ignored. With the new parsing it throws an `ArgumentException` reading "Invalid value 'bogus' for option 'errormode'", followed by the defined names of `AppiumSelfTestErrorMode`.

Edge cases mostly follow from the existing structure. Repeating an option verbatim collapses in the `HashSet`. Giving two different values, such as "timeout=5,timeout=10", takes whichever `FirstOrDefault` meets first in set order. That is the same unspecified behaviour "iterations" already has, and I do not change it. An empty options string yields the set containing "", which matches none of the new prefixes, so every default is kept. Callers constructing the tester through `AppiumSelfTestConfiguration.Parse(config)` keep compiling and keep today's results for every option string that was already valid. The new names were previously ignored, so no existing string changes meaning except by now taking effect.

Documentation needs to follow. The summary on `Parse` lists the supported options, so I add the five new entries there. The property summaries should say which option overrides them. `TestTimeoutSeconds` gets a sentence, and `Name`, `ErrorMode`, `LogCaptureMode` and `LogCaptureOnError` gain short summaries. This keeps "mldc"-style users from having to discover the names by reading `Parse`. No JSON property names change, so saved configuration files read exactly as before.

A test should pin down several behaviours. Each new option overrides a value read from a config file. "errormode" parses case-insensitively, and an unknown or numeric value throws `ArgumentException`. "name=" leaves the name unchanged. "nologcaptureonerror" turns the setting off, and its absence leaves a file value of false untouched. A string using only the old options should produce an identical configuration to today.

@@ -33,20 +33,32 @@
 
     public class AppiumSelfTestConfiguration
     {
+        /// <summary>
+        /// Name of the run, used for {name} in the output path template. Can be overridden with name=<value>.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; } = "AppiumSelfTest";
 
         [JsonProperty("verbose")]
         public bool Verbose { get; set; }
 
+        /// <summary>
+        /// What to do when a test fails. Can be overridden with errormode=<mode> (case-insensitive).
+        /// </summary>
         [JsonProperty("errorMode")]
         [JsonConverter(typeof(StringEnumConverter))]
         public AppiumSelfTestErrorMode ErrorMode { get; set; } = AppiumSelfTestErrorMode.StopDevice;
 
+        /// <summary>
+        /// When to capture system logs. Can be overridden with logcapture=<mode> (case-insensitive).
+        /// </summary>
         [JsonProperty("logCaptureMode")]
         [JsonConverter(typeof(StringEnumConverter))]
         public AppiumSelfTestLogCaptureMode LogCaptureMode { get; set; }
 
+        /// <summary>
+        /// Captures logs when a test fails. Can be turned off with the nologcaptureonerror flag.
+        /// </summary>
         [JsonProperty("logCaptureOnError")]
         public bool LogCaptureOnError { get; set; } = true;
 
@@ -79,7 +91,7 @@
         public int MaxErrorLines { get; set; } = 10;
 
         /// <summary>
-        /// Configures timeout for each device's test process.
+        /// Configures timeout for each device's test process. Can be overridden with timeout=<seconds>.
         /// </summary>
         [JsonProperty("testTimeoutSeconds")]
         public int TestTimeoutSeconds { get; set; } = 600;
@@ -121,8 +133,13 @@
         /// concurrency<int> - can be specified as: concurrency=1
         /// config<string> - can be specified as: config=foo.json
         /// maxerrorlines<int> - can be specified as: maxerrorlines=10
+        /// name<string> - can be specified as: name=nightly (an empty value keeps the current name)
+        /// timeout<int> - test timeout in seconds, can be specified as: timeout=600
+        /// errormode<enum> - can be specified as: errormode=Continue (case-insensitive)
+        /// logcapture<enum> - log capture mode, can be specified as: logcapture=<mode> (case-insensitive)
         /// udid-<app> - map's 'app' back to 'udid' - For example: udid-app/bin/Debug/mldc=069cc1db98a14fc99be18fe75542bcd5e7992cfa
         /// verbose - specifies 'verbose'
+        /// nologcaptureonerror - turns off 'logCaptureOnError'
         /// </summary>
         public static AppiumSelfTestConfiguration Parse(string options)
         {
@@ -143,6 +160,21 @@
             // verbose on.
             config.Verbose |= flags.Contains("verbose");
             config.MaxErrorLines = GetOptionInt32(flags, "maxerrorlines", config.MaxErrorLines);
+            config.TestTimeoutSeconds = GetOptionInt32(flags, "timeout", config.TestTimeoutSeconds);
+            config.ErrorMode = GetOptionEnum(flags, "errormode", config.ErrorMode);
+            config.LogCaptureMode = GetOptionEnum(flags, "logcapture", config.LogCaptureMode);
+            // AND keeps a false from the config file when the flag is absent; the flag can only turn
+            // log capture on error off.
+            config.LogCaptureOnError &= !flags.Contains("nologcaptureonerror");
+
+            // "name=" yields an empty string, which would leave {name} blank in the output path, so it
+            // keeps the current name.
+            var name = GetOptionString(flags, "name");
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                config.Name = name;
+            }
 
             foreach (var kv in udids)
             {
@@ -174,6 +206,26 @@
 
             // int.Parse throws FormatException on a non-numeric value such as "iterations=ten".
             return int.Parse(value);
+        }
+
+        private static T GetOptionEnum<T>(HashSet<string> flags, string name, T defaultValue) where T : struct
+        {
+            var value = GetOptionString(flags, name);
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            T result;
+
+            // TryParse also accepts numeric strings, so undefined numeric values are rejected as well.
+            if (!Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException($"Invalid value '{value}' for option '{name}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}.");
+            }
+
+            return result;
         }
     }
 
